Parts merge takes a part twice when it is selected together with an assembly two or more levels above it and the level between them is not selected. Such mixed-level selections should be supported, with each part merged only once, through its topmost selected assembly.

MergeThread builds mergeList from the selected shapes and keeps an SModel only when its direct parent is not in tSelShapes. That covers an assembly selected with its own children, but it looks exactly one level up. Take a top assembly A holding subassembly B, which holds part P, with A and P selected. The parent of P is B, which is not in the selection, so P is kept next to A, and mergeList becomes A and P although P already lies inside A. The same geometry then goes into the merge by two routes.

What decides the matter is whether anything above the model is selected, so I want to walk the whole parent chain rather than test one link. With A and P selected, the walk from P meets B, then A, finds A in the selection and leaves P out, so mergeList holds only A. With A, B and P all selected, today's test already gives just A, and the walk gives the same. I could instead collect the descendants of each selected assembly and subtract them, but that visits whole subtrees, while the parent chain is short and GetParent is already what the filter relies on.

The end of the chain needs care. The loop over tSelShapes allows for null entries, and a top-level model presumably has a null parent. If the walk asked whether the selection contains that null, a single null entry would make every model look covered and empty the list. The walk therefore ignores a null parent and stops there. A side effect is that a top-level model is no longer dropped just because the selection holds a null entry, which I consider correct. A parent that is not an SModel is still checked against the selection, and then ends the walk.

The order of the kept models stays that of the selection, and the comment above the filter has to speak of any level instead of the direct parent. The pane and process bars only compare the command's type, so they are unaffected. A test should pin down A with P giving only A, two unrelated parts giving both, and B with P giving only B when A is not selected.

@@ -103,8 +103,9 @@
             sMerge.SetExceptRefLine(data.ExceptRefLine);
             sMerge.SetExceptLineSet(data.ExceptLineSet);
             sMerge.SetExceptBorder(data.ExceptBorder);
-            // Only models whose parent is not itself selected are kept, so a selected assembly and
-            // its selected children are merged once, through the assembly.
+            // Only models with no selected model above them, at any level, are kept, so a selected
+            // assembly and the selected parts anywhere below it are merged once, through the
+            // topmost selected assembly.
             List<SShape> tSelShapes = sviewControl.Selector.GetShapes();
             ArrayList mergeList = new ArrayList();
             foreach (var shape in tSelShapes)
@@ -112,7 +113,7 @@
                 if (shape != null && shape.GetType() == typeof(SModel))
                 {
                     var modelShape = shape as SModel;
-                    if (!tSelShapes.Contains((SShape)modelShape.GetParent()))
+                    if (!IsAncestorSelected(modelShape, tSelShapes))
                     {
                         mergeList.Add(shape as SModel);
                     }
@@ -191,6 +192,22 @@
             Close();
         }
 
+        private bool IsAncestorSelected(SModel model, List<SShape> selShapes)
+        {
+            SModel current = model;
+            while (current != null)
+            {
+                // A null parent ends the walk and is never looked up in the selection.
+                SShape parent = (SShape)current.GetParent();
+                if (parent != null && selShapes.Contains(parent))
+                {
+                    return true;
+                }
+                current = parent as SModel;
+            }
+            return false;
+        }
+
         private void CancelCommand()
         {
             Close();
